In the histogram legend, one class with far more hits than the others makes the diagram useless. The axis always reaches the largest count, so either the legend grows enormously tall or every other bar shrinks to a sliver. ForcedMaxBelegung can only raise the axis, never lower it.

Please add an optional upper limit for the axis, settable as BelegungLimit (at least 1). Bars that run past the top scale line should be visibly broken there and show their real count. Labels, symbols, hit testing and element size must take this into account. Without a limit, everything stays as it is.

The trouble starts in MaxBelegung. It begins with the forced value or 0, walks over Belegungen and keeps the largest number it meets. Nothing in that getter can pull the result down again, so a single dominant class dictates the axis for every other class. A forced value does not help, since it is only the starting point of a Math.Max.

The drawing loop then takes the hit count times fPixelProHoehe as the bar height. That is honest as long as the counts are of similar size. With one outlier, the user can only choose between a very tall diagram and a flat one, because a coarser Intervall squeezes all bars by the same factor.

Take counts of 12, 30 and 2500 with Intervall 10 and assume 1.5 pixels per hit. The present code gives bars of 18, 45 and 3750 pixels. Raising Intervall to 500 at the same line distance gives 0.03 pixels per hit, so the first two bars become 0.36 and 0.9 pixels high and the big one 75. Neither picture lets anyone compare 12 with 30.

What I want is an axis that may stop below the largest count, with a clear sign on each bar that goes further. I considered a logarithmic axis, but Intervall is a fixed step between scale lines, as the tick example for Lines shows, and a logarithmic axis would have to give that setting a second meaning. A capped linear axis keeps the meaning of every existing setting and leaves the small bars directly comparable.

The cap belongs in MaxBelegung, after the loop, as a Math.Min with the limit. Whatever derives from the axis maximum then follows by itself. Applied last, it also wins over a larger ForcedMaxBelegung. Two contradictory settings need some rule, and an explicit upper bound that could be exceeded would not be one. I state this in the comment of the getter and of the new property.

The number of lines is rounded up, so the axis can end above the limit itself. With a limit of 25 and Intervall 10 there are 3 lines and the top one reads 30. A class with 28 hits still fits and should be drawn true to scale; only one with 31 or more has to be broken. That is why the test compares the count with the value of the top line, nMaxLine times Intervall, and not with BelegungLimit. It also requires a limit to be set, so a legend without one can never take the new path.

A broken bar consists of a body that fills the whole axis, a gap, and a short stub above it. I build it from two rectangles instead of painting a strip over a finished bar, because the element has no background colour to paint with and may well lie on top of a map. Two slanted strokes across the gap at the sides make it read as a break. The gap takes a third of the base size and the stub two thirds.

With the limit at 50 and a base size of 10, the example becomes 18 and 45 pixels for the small classes, exactly as at the fine scale. The third bar gets a body of 75 pixels plus 10 pixels for gap and stub, so 85 in total, with 2500 written above it. The small classes are readable again and the large one does not pretend to be 50.

The count above the stub matters because the axis can no longer answer how many hits the class has. I always draw it for a broken bar, even when LabelsAbove is set, since that template may contain anything, for example just a class name. To keep the two apart, LabelsAbove is placed against a rectangle enlarged by the height of the count text. For an ordinary bar that rectangle equals the bar, so its label does not move.

Custom symbols need the same care. A symbol that is centred in the bar or hangs from its top would otherwise land on the gap, so it gets the body as its reference. A symbol placed above the bar uses the enlarged rectangle and therefore sits over the count. For symbols below the bar the choice makes no difference, because all these rectangles share the same bottom and width.

The brush is still prepared once for the full bar and then fills both parts, so a gradient or pattern should run on through the break rather than start afresh in the stub. The outline is drawn per part. For hit testing I leave the registration of frtBar alone; it now spans body, gap and stub, so pointing at the gap still finds the class.

The layout has to reserve the extra room, otherwise the stub would run into the labels or out of the element. GetSizes measures the widest count among the bars that are both broken and shown, adds gap, stub and text height to the total height, and moves the diagram top down by the same amount. The text width joins the label widths in the maximum added to the total width. A hidden rest class must not reserve space for a bar nobody sees, so the measurement stops after the regular entries in that mode.

The property follows the neighbouring conventions: out-of-range values throw ArgumentOutOfRangeException. I set the minimum at 1, because a limit of 0 would leave an axis without any line above zero. A change alters the size of the element, so the setter invalidates the layout and adapts the location, and assigning the same value does nothing. The histogram builder already forwards ForcedMaxBelegung and the label settings; it will probably want to forward this one too, but that is a separate step and nothing there has to change for it to keep working.

Tests should pin down that without a limit the corrected size and the registered rectangles match today's. With counts 12, 30 and 2500, limit 50 and Intervall 10, Lines should be 5 and only the third rectangle should rise above the top line. With limit 25, a count of 30 must stay whole and 31 must be broken. I would also cover a hidden rest class above the limit, a limit below ForcedMaxBelegung, the rejection of 0, and the vertical orientation, where the additional height has to show up in the width.

@@ -7,7 +7,9 @@
  * manager and then registers every bar rectangle, and later hit tests and highlight queries use
  * that list. Above and below labels are evaluated through scripting support, with a per-entry
  * context provider set before each evaluation and reset afterwards. Vertical orientation turns the
- * whole drawing by 90 degrees and swaps the corrected width and height.
+ * whole drawing by 90 degrees and swaps the corrected width and height. BelegungLimit ends the
+ * axis below the largest count; bars beyond the top scale line are then drawn broken, with their
+ * actual count above them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,16 @@
         /// <summary>
         /// The forced value acts as a lower bound on the axis maximum. Example: counts 3, 12, 7
         /// with ForcedMaxBelegung 20 give 20, and with 5 they give 12. Without a forced value, the
-        /// result starts at 0.
+        /// result starts at 0. BelegungLimit caps the result, also against a larger forced value.
+        /// Example: the same counts with BelegungLimit 10 give 10.
         /// </summary>
         private int MaxBelegung {
             get {
                 int nMax = this.ForcedMaxBelegung.HasValue ?  this.ForcedMaxBelegung.Value : 0;
                 foreach (int n in this.Belegungen)
                     nMax = Math.Max(nMax, n);
+                if (this.BelegungLimit.HasValue)
+                    nMax = Math.Min(nMax, this.BelegungLimit.Value);
                 return nMax;
             }
         }
@@ -316,9 +321,25 @@
                                 KlassifizierungDescription.Entries[nCurr] : KlassifizierungDescription.UnclassifiedEntry;
 
 
-                frtBar.Height = this.GetBelegung(nCurr) * fPixelProHoehe;
+                int nBelegung = this.GetBelegung(nCurr);
+                bool bCut = this.IsCut(nBelegung, pSizes.nAxisTop);
+                // A cut bar fills the whole axis and continues above it with the gap and the stub.
+                if (bCut)
+                    frtBar.Height = pSizes.nAxisTop * fPixelProHoehe + pSizes.fCutGap + pSizes.fCutStub;
+                else
+                    frtBar.Height = nBelegung * fPixelProHoehe;
                 // Bars grow upward from the shared bottom.
                 frtBar.Y = fCurrentBottom - frtBar.Height;
+
+                // The first part is always the one that lies on the scale.
+                List<RectangleF> parts = this.GetBarParts(frtBar, bCut, pSizes);
+
+                // Everything placed above the bar has to stay clear of the count of a cut bar.
+                RectangleF frtLabel = frtBar;
+                if (bCut) {
+                    frtLabel.Y = frtBar.Y - pSizes.fCutTextHeight;
+                    frtLabel.Height = frtBar.Height + pSizes.fCutTextHeight;
+                }
 
                 // A null brush skips the fill but still draws the outline and registers the hit
                 // rectangle.
@@ -328,7 +349,8 @@
                     // filling.
                     using (var disp = new PrepareBrushInplaceScope(barBrush)) {
                         disp.PrepareForDrawing(g, frtBar);
-                        g.FillRectangle(disp.Brush, frtBar);
+                        foreach (RectangleF part in parts)
+                            g.FillRectangle(disp.Brush, part);
                     }
                 }
 
@@ -336,13 +358,23 @@
                     // A custom symbol is drawn only when the entry's display carries a CustomTag;
                     // its position follows CustomSymbolPlacement.
                     if (entry.Display?.CustomTag != null) {
-                        var args = this.GetDrawClassEntryArgs(e.Graphics, frtBar);
+                        // Symbols inside the bar keep to the part on the scale, symbols above it
+                        // sit over the count of a cut bar.
+                        var frtSymbol = this.CustomSymbolPlacement == CustomSymbolPlacement.AboveRect ? frtLabel : parts[0];
+                        var args = this.GetDrawClassEntryArgs(e.Graphics, frtSymbol);
                         entry.DrawEntryAligned(args);
                     }
                 }
 
                 // The outline is drawn after the fill and the symbol, so it stays on top.
-                g.DrawRectangle(this.m_penForeColor, frtBar.Left, frtBar.Top, frtBar.Width, frtBar.Height);
+                foreach (RectangleF part in parts)
+                    g.DrawRectangle(this.m_penForeColor, part.Left, part.Top, part.Width, part.Height);
+
+                if (bCut) {
+                    this.DrawCutMarks(g, frtBar, pSizes);
+                    // The axis cannot show this value any more, so it is written above the bar.
+                    RotatedTextPaint.DrawAboveRect(g, nBelegung.ToString(), this.m_font, this.m_brushForeColor, Brushes.Transparent, frtBar, sf_centerAligned, 0f);
+                }
 
                 // The rectangle is registered in the coordinates used before the orientation
                 // rotation.
@@ -354,7 +386,7 @@
                     // Evaluated per entry, so scripts can produce different text for each bar.
                     string s = this.GetLabelEvaluated(entry, this.LabelsAbove);
                     s = this.HandleTabstops(s, this.Font, sf_centerAligned);
-                    RotatedTextPaint.DrawAboveRect(g, s, this.m_font, this.m_brushForeColor, Brushes.Transparent, frtBar, sf_centerAligned, this.LabelsAboveAngle);
+                    RotatedTextPaint.DrawAboveRect(g, s, this.m_font, this.m_brushForeColor, Brushes.Transparent, frtLabel, sf_centerAligned, this.LabelsAboveAngle);
                 }
 
                 if (!String.IsNullOrEmpty(this.LabelsBelow)) {
@@ -369,6 +401,75 @@
 
             // Ends the orientation rotation started before the scale lines.
             rot.EndRotation(g);
+        }
+
+        /// <summary>
+        /// Compares with the value of the top scale line, not with BelegungLimit itself. Example:
+        /// limit 25 and Intervall 10 end the axis at 30, so 28 hits still fit and 31 are cut.
+        /// </summary>
+        private bool IsCut(int nBelegung, int nAxisTop) {
+            return this.BelegungLimit.HasValue && nBelegung > nAxisTop;
+        }
+
+        /// <summary>
+        /// Splits a cut bar into the body on the scale and the stub above the gap. The gap itself
+        /// is left unpainted, so the background shows through. Any other bar is returned as a
+        /// single part.
+        /// </summary>
+        private List<RectangleF> GetBarParts(RectangleF frtBar, bool bCut, Sizes pSizes) {
+            var parts = new List<RectangleF>();
+            if (!bCut) {
+                parts.Add(frtBar);
+                return parts;
+            }
+
+            float fOffScale = pSizes.fCutStub + pSizes.fCutGap;
+
+            RectangleF frtBody = frtBar;
+            frtBody.Y = frtBar.Y + fOffScale;
+            frtBody.Height = frtBar.Height - fOffScale;
+            parts.Add(frtBody);
+
+            RectangleF frtStub = frtBar;
+            frtStub.Height = pSizes.fCutStub;
+            parts.Add(frtStub);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Draws one slanted stroke across the gap at each side of a cut bar.
+        /// </summary>
+        private void DrawCutMarks(IGraphics g, RectangleF frtBar, Sizes pSizes) {
+            float fGapTop = frtBar.Top + pSizes.fCutStub;
+            float fGapBottom = fGapTop + pSizes.fCutGap;
+            // Half the bar padding, so the strokes of neighbouring bars do not cross.
+            float fSlant = frtBar.Width / 10;
+
+            float fLeft = frtBar.Left;
+            float fRight = frtBar.Left + frtBar.Width;
+            g.DrawLine(this.m_penForeColor, fLeft - fSlant, fGapBottom, fLeft + fSlant, fGapTop);
+            g.DrawLine(this.m_penForeColor, fRight - fSlant, fGapBottom, fRight + fSlant, fGapTop);
+        }
+
+        /// <summary>
+        /// Largest extent of the counts written above cut bars; empty when no visible bar is cut.
+        /// </summary>
+        private SizeF GetMaxCutTextSize(IGraphics g, int nAxisTop) {
+            SizeF szMax = SizeF.Empty;
+            List<int> arr = this.Belegungen;
+
+            for (int i = 0; i < arr.Count; i++) {
+                // A hidden rest class has no bar and needs no space.
+                if (this.ShowRestklasse == ShowRestklasseModes.Hide && i >= this.KlassifizierungDescription.Entries.Count)
+                    break;
+                if (!this.IsCut(arr[i], nAxisTop))
+                    continue;
+
+                var sz = RotatedTextPaint.MeasureString(g, arr[i].ToString(), this.Font, sf_centerAligned, 0f);
+                szMax = SizeF.Max(szMax, sz);
+            }
+            return szMax;
         }
 
         /// <summary>
@@ -498,7 +599,8 @@
 
         /// <summary>
         /// Number of scale lines above zero. Example: maximum 23 and Intervall 10 give ceil(2.3) =
-        /// 3, so the top line reads 30. A maximum of 0 gives 0.
+        /// 3, so the top line reads 30. A maximum of 0 gives 0. With BelegungLimit 25 there are
+        /// never more than these 3 lines, however large the counts are.
         /// </summary>
         public uint Lines {
             get {
@@ -635,6 +737,32 @@
                 _forcedMaxBelegung = value;
             }
         }
+
+        private int? _belegungLimit;
+        /// <summary>
+        /// Gibt einen Höchstwert für die Belegung an, nach der die Achse bemessen wird.
+        /// Balken, die über die oberste Achseneinteilung hinausgehen, werden dort unterbrochen
+        /// gezeichnet und mit ihrer tatsächlichen Belegung beschriftet.
+        /// Wenn nicht angegeben, wird die Achse nicht begrenzt.
+        /// </summary>
+        public int? BelegungLimit {
+            // Takes precedence over a larger ForcedMaxBelegung.
+            get {
+                return _belegungLimit;
+            }
+            // The limit changes the number of scale lines, so the location is adapted to the new
+            // size.
+            set {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException();
+                if (_belegungLimit == value)
+                    return;
+                _belegungLimit = value;
+                this.InvalidateLayout();
+                this.AdaptLocation();
+            }
+        }
+
         #region resizing code
         /// <summary>
         /// Guards OnResize against re-entering while AdaptLocation resizes the element.
@@ -773,6 +901,18 @@
 
             /// <summary> Linke x-Koordinate des Diagramms </summary>
             public float fLeft;
+
+            /// <summary> Wert der obersten Achseneinteilung </summary>
+            public int nAxisTop;
+
+            /// <summary> Höhe der Lücke in einem unterbrochenen Balken </summary>
+            public float fCutGap;
+
+            /// <summary> Höhe des Balkenstücks oberhalb der Lücke </summary>
+            public float fCutStub;
+
+            /// <summary> Höhe der Belegungszahl über einem unterbrochenen Balken </summary>
+            public float fCutTextHeight;
         }
 
         /// <summary>
@@ -820,14 +960,27 @@
             SizeF szBottom = this.GetMaxLabelBelowSize(g);
             ret.fAllHeight += szBottom.Height;
 
-            // The widest above or below label is added to the total width.
-            var labWidth = Math.Max(szTop.Width,szBottom.Width);
+            // Cut bars need room above the top scale line for the gap, the stub and their count.
+            // Without a cut bar, all of these stay 0.
+            ret.nAxisTop = ret.nMaxLine * (int)this.Intervall;
+            SizeF szCut = this.GetMaxCutTextSize(g, ret.nAxisTop);
+            if (szCut.Height > 0) {
+                ret.fCutGap = size / 3;
+                ret.fCutStub = size * 2 / 3;
+                ret.fCutTextHeight = szCut.Height;
+            }
+            float fCutHeight = ret.fCutGap + ret.fCutStub + ret.fCutTextHeight;
+            ret.fAllHeight += fCutHeight;
+
+            // The widest above or below label, or count of a cut bar, is added to the total width.
+            var labWidth = Math.Max(Math.Max(szTop.Width, szBottom.Width), szCut.Width);
             ret.fAllWidth += labWidth;
 
             // Abstände berechnen
             ret.fDiagramTop		= this.Location.Bounds.Top + ret.fAllHeight * (m_fScale - 1) / 2 + szTop.Height + size / 2;
-            // The diagram top lies below the above-labels plus half the base size; the bottom is
-            // that top plus the scale-line height only.
+            ret.fDiagramTop += fCutHeight;
+            // The diagram top lies below the above-labels, the space for cut bars and half the
+            // base size; the bottom is that top plus the scale-line height only.
             ret.fLeft			= this.Location.Bounds.Left + ret.fAllWidth * (m_fScale - 1) / 2;
             ret.fDiagramBottom	= ret.fDiagramTop + fDiagramHeight;
 
